The placement of a player's head icon and everything attached to it is scattered. Some per-seat numbers sit in separate position tables, others are buried in a long chain of near-identical seat branches, and the XuanQue icon repeats its own test for which seats are flipped. Adjusting one seat means finding and matching all of these by hand, and a missed one leaves the seat half moved. Gather the head icon, chat menu and XuanQue placement of each seat into a single description that all of this code reads. Every seat must look and animate exactly as it does today.

The placement of one seat is currently spread over four kinds of code. HeadIconPos holds the icon offset, XuanQueIconPos holds the start of the XuanQue animation, a chain of four branches in OnEnterRoom holds the anchors and the chat menu offset, and ShowXuanQueType tests for Seat_2 or Seat_3 by itself. Nothing ties these together except the seat value, so a person who moves a seat has to know about all of them.

The branch chain is the worst part. Every branch sets anchorMax and anchorMin to the same point, then places menuIconPrefab if it exists. The Seat_2 and Seat_3 branches go on to do identical things to Image_MaiMa, Text_Name, the menu's icon child and yuYingPanel. Between those two branches only the anchor and the menu position differ, yet the whole block is written twice, and a tweak to the bubble offset of -170 has to be made in both.

So the real data per seat is small: an anchor, a head icon offset, a menu offset, an animation start, and whether the seat is flipped. I want one row per seat with exactly those five things, and code that applies a row without asking which seat it is. Someone tuning a seat then reads one row and sees all of its numbers side by side.

I make the row a small private nested class called SeatLayout, with an array of four of them in place of HeadIconPos. Object initialisers name each field where its value is given, which matters because four Vector2 values in a row would be easy to swap by accident in a positional constructor. The mirrored field is left out for the seats that do not need it, since a bool field defaults to false.

The obvious alternative is to keep the chain and only share the code common to Seat_2 and Seat_3. That shortens OnEnterRoom but leaves the offsets in two other tables and the seat test in ShowXuanQueType, so the scattering remains. Another option is to add further parallel arrays for anchors and menu offsets in the style of the existing ones. That removes the branches but makes things worse for a reader, who then has to line up entries across five arrays.

I use a single flag for the flipped seats rather than a field for each flipped child. The MaiMa label goes to (-38, 50), the menu's icon child to (277, -43) and the bubble to (-170, 0) for both seats, so storing them twice would bring back the duplication I am trying to remove. Seat_1 and Seat_4 do not write those values at all today, and with the flag they still do not, so whatever the prefab has there stays in force.

ShowXuanQueType asks the same question as the flipped branches: is this Seat_2 or Seat_3? I let it read the same flag. The body below that test, which moves the anchors to the top-left corner and sets the position to (0, -24) again, stays as it is. The repeated position looks redundant, but it follows an anchor change, and I have no reason to disturb that order.

Take Seat_3 as a first example. At present it skips two branches, sets both anchors to (0.5, 1), puts the label at (-38, 50), right-aligns the name, puts the menu at (-557, 50) and its icon at (277, -43), and moves the bubble. Its icon offset then comes from the third HeadIconPos entry, (780, -100). With the row, the anchor, menu offset and icon offset are the same three values read from one place, and the flag triggers the same label, name, icon and bubble changes.

Seat_4 is the plain case. Today the last branch gives it anchors of (0, 0.5) and a menu offset of (134, 150), the fourth table entry gives (62, 80), and the animation starts at (600, -60). The new row carries those four pairs and no flag, so the name alignment and the label are left alone and ShowXuanQueType does not touch the icon's anchors.

Merging a branch keyed by name with tables keyed by number depends on Seat_1 to Seat_4 being 0 to 3 in that order. The numbers support this: the second offset, (-62, 80), only makes sense against the right edge that Seat_2 anchors to, and the fourth, (62, 80), against the left edge of Seat_4. The enum's declaration still has to be checked, because a different order would pair a row's anchor with the wrong offset.

A seat value outside 0 to 3 is not supported today either. It falls through the whole chain and then fails when HeadIconPos is read. With the rows it fails a little earlier, when the row is fetched and before any anchor is set. I do not add a fallback seat, because quietly drawing a player in someone else's place would be harder to notice than the failure.

The menu may be missing, and every branch already guards its placement with a null check. I keep that as two checks: one for the offset every seat has, and one inside the flipped part for the icon child. For a flipped seat the menu offset is now set before the label and name instead of after them. These are assignments to different objects, so the final layout does not depend on that order. The Vector3 offsets become Vector2, which loses nothing, since anchoredPosition is a Vector2 and their z is 0.

I read the row through a small private property instead of storing it in the constructor. seatType is a public field, and the present code looks at it each time a method runs, so the property keeps that timing if something ever assigns it later. The table for the ready label, gang amount and end tips stays separate: it is public, other code may read it, and it places things on the canvas rather than around the head icon. Player builds a UserPanel from a seat and calls OnEnterRoom, ShowXuanQueType and PlayXuanQueAnim on it, and none of those signatures change.

A test should build a panel for each of the four seats and pin the anchors, the icon offset and the menu offset as literal numbers, not read back from the rows. It should also assert that only Seat_2 and Seat_3 have the moved label, the right-aligned name, the shifted bubble and the top-left XuanQue anchor, and that entering without the menu bundle still lays out the rest. For PlayXuanQueAnim, checking the position straight after the call against the four start points is enough, because the tweens themselves are not touched.

@@ -13,13 +13,44 @@
 public class UserPanel
 {
     /// <summary>
-    /// OnEnterRoom indexes this with (int)seatType, so the seat value must be 0 to 3.
-    /// </summary>
-    static Vector3[] HeadIconPos = new Vector3[4] {
-        new Vector3(62, 250, 0),
-        new Vector3(-62, 80, 0),
-        new Vector3(780f, -100f),
-        new Vector3(62, 80, 0),
+    /// Placement of the head icon and its children for one seat.
+    /// </summary>
+    class SeatLayout
+    {
+        // Used for both anchorMin and anchorMax of the head icon.
+        public Vector2 anchor;
+        public Vector2 headIconPos;
+        public Vector2 menuPos;
+        // PlayXuanQueAnim moves the icon back from here to where it was.
+        public Vector2 xuanQueStartPos;
+        // True when the name, labels and voice bubble go on the left side of the head icon.
+        public bool mirrored;
+    }
+
+    /// <summary>
+    /// One row per seat, indexed with (int)seatType, so the seat value must be 0 to 3.
+    /// </summary>
+    static SeatLayout[] SeatLayouts = new SeatLayout[4] {
+        // Seat_1, bottom-left
+        new SeatLayout {
+            anchor = new Vector2(0, 0), headIconPos = new Vector2(62, 250),
+            menuPos = new Vector2(134, 230), xuanQueStartPos = new Vector2(836, 118)
+        },
+        // Seat_2, right-middle
+        new SeatLayout {
+            anchor = new Vector2(1f, 0.5f), headIconPos = new Vector2(-62, 80),
+            menuPos = new Vector2(-557, 135), xuanQueStartPos = new Vector2(-600, -60), mirrored = true
+        },
+        // Seat_3, top-centre
+        new SeatLayout {
+            anchor = new Vector2(0.5f, 1f), headIconPos = new Vector2(780, -100),
+            menuPos = new Vector2(-557, 50), xuanQueStartPos = new Vector2(-736, -240), mirrored = true
+        },
+        // Seat_4, left-middle
+        new SeatLayout {
+            anchor = new Vector2(0, 0.5f), headIconPos = new Vector2(62, 80),
+            menuPos = new Vector2(134, 150), xuanQueStartPos = new Vector2(600, -60)
+        },
     };
 
     /// <summary>
@@ -46,17 +77,6 @@
     GameObject offlineObject;
 
     /// <summary>
-    /// Start position of the XuanQue animation for each seat. PlayXuanQueAnim moves the icon back
-    /// from here to where it was.
-    /// </summary>
-    static Vector2[] XuanQueIconPos = new Vector2[4] {
-        new Vector2(836, 118),
-        new Vector2(-600, -60),
-        new Vector2(-736f, -240),
-        new Vector2(600, -60)
-    };
-
-    /// <summary>
     /// Per-seat anchor for the ready label, the gang amount and the end tips. The ready label sits
     /// 100 units lower, so seat index 1 gives (430, 60).
     /// </summary>
@@ -69,6 +89,11 @@
     };
     public SeatType seatType;
 
+    SeatLayout Layout
+    {
+        get { return SeatLayouts[(int)seatType]; }
+    }
+
     public UserPanel(SeatType seat, protobean.ProTablePlayerInfo _gameData)
     {
         this.seatType = seat;
@@ -104,61 +129,32 @@
         }
         yuYingPanel = headIcon.transform.Find("Image_YuYing").gameObject;
 
-        // Each seat anchors the icon to a different screen edge: seat 1 bottom-left, seat 2
-        // right-middle, seat 3 top-centre and seat 4 left-middle. Seats 2 and 3 also right-align
-        // the name and move the MaiMa label and the voice bubble.
-        if (seatType == SeatType.Seat_1)
-        {
-            headIcon.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-            headIcon.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-            if (menuIconPrefab != null)
-            {
-                menuIconPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(134, 230, 0);
-            }
-        }
-        else if (seatType == SeatType.Seat_2)
-        {
-            headIcon.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0.5f);
-            headIcon.GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0.5f);
+        // Each seat anchors the icon to a different screen edge. Mirrored seats also right-align
+        // the name and move the MaiMa label, the menu's icon and the voice bubble; the other seats
+        // keep the prefab's placement for those.
+        SeatLayout layout = Layout;
+        headIcon.GetComponent<RectTransform>().anchorMax = layout.anchor;
+        headIcon.GetComponent<RectTransform>().anchorMin = layout.anchor;
+        if (menuIconPrefab != null)
+        {
+            menuIconPrefab.GetComponent<RectTransform>().anchoredPosition = layout.menuPos;
+        }
+        if (layout.mirrored)
+        {
             headIcon.transform.Find("Image_MaiMa").GetComponent<RectTransform>().anchoredPosition = new Vector2(-38, 50);
             headIcon.transform.Find("Text_Name").GetComponent<Text>().alignment = TextAnchor.UpperRight;
             if (menuIconPrefab != null)
             {
-                menuIconPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(-557, 135, 0);
                 menuIconPrefab.transform.Find("icon").GetComponent<RectTransform>().anchoredPosition = new Vector2(277, -43);
             }
             yuYingPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-170, 0);
             yuYingPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Room/img_left_bg");
         }
-        else if (seatType == SeatType.Seat_3)
-        {
-            headIcon.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1f);
-            headIcon.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1f);
-            headIcon.transform.Find("Image_MaiMa").GetComponent<RectTransform>().anchoredPosition = new Vector2(-38, 50);
-            headIcon.transform.Find("Text_Name").GetComponent<Text>().alignment = TextAnchor.UpperRight;
-            if (menuIconPrefab != null)
-            {
-                menuIconPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(-557, 50, 0);
-                menuIconPrefab.transform.Find("icon").GetComponent<RectTransform>().anchoredPosition = new Vector2(277, -43);
-            }
-            yuYingPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-170, 0);
-            yuYingPanel.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Room/img_left_bg");
-        }
-        else if (seatType == SeatType.Seat_4)
-        {
-            headIcon.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-            headIcon.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-            if (menuIconPrefab != null)
-            {
-                menuIconPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(134, 150, 0);
-            }
-        }
-
-        // Rotation and scale are reset after reparenting before the seat's HeadIconPos entry is
-        // applied.
+
+        // Rotation and scale are reset after reparenting before the seat's headIconPos is applied.
         headIcon.transform.localRotation = Quaternion.identity;
         headIcon.transform.localScale = Vector3.one;
-        headIcon.GetComponent<RectTransform>().anchoredPosition = HeadIconPos[(int)seatType];
+        headIcon.GetComponent<RectTransform>().anchoredPosition = layout.headIconPos;
         Text text_name = headIcon.transform.Find("Text_Name").GetComponent<Text>();
         text_name.text = gameData.Name;
         Text text_coin = headIcon.transform.Find("Text_Coin").GetComponent<Text>();
@@ -224,9 +220,9 @@
         // The sprite path comes from the type. For example, queType 2 loads Textures/Room/tips_2.
         xuanQueIcon.GetComponent<Image>().sprite = Resources.Load(string.Format("Textures/Room/tips_{0}", queType), typeof(Sprite)) as Sprite;
         xuanQueIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -24);
-        // Seats 2 and 3 anchor the icon to the head icon's top-left corner instead of the prefab's
+        // Mirrored seats anchor the icon to the head icon's top-left corner instead of the prefab's
         // default anchor.
-        if (seatType == SeatType.Seat_2 || seatType == SeatType.Seat_3)
+        if (Layout.mirrored)
         {
             xuanQueIcon.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
             xuanQueIcon.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
@@ -246,7 +242,7 @@
         if (headIcon == null)
             return;
         Vector3 vect = xuanQueIcon.GetComponent<RectTransform>().localPosition;
-        xuanQueIcon.GetComponent<RectTransform>().anchoredPosition = XuanQueIconPos[(int)seatType];
+        xuanQueIcon.GetComponent<RectTransform>().anchoredPosition = Layout.xuanQueStartPos;
         xuanQueIcon.transform.localScale = Vector3.zero;
 
         iTween.ScaleTo(xuanQueIcon, iTween.Hash("scale", new Vector3(3, 3, 1), "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
